Setting a colour always drives the chosen mode to its maximum brightness. A caller that wants a dimmer uniform colour has no way to ask for one. Callers should be able to pass a brightness share from 0 to 1 when setting a colour. Existing calls must still get full brightness.

Today `SetColorAsync` builds the mode update with `Brightness = mode.BrightnessMax > 0 ? mode.BrightnessMax : mode.Brightness`. Every device whose mode reports a brightness range is therefore set to full brightness. The only way to get less light is to darken the RGB values themselves. That shifts the hue rounding and bypasses the hardware dimming the mode offers. A caller choosing a calm ambient colour needs the mode's own brightness control.

Taking the level as an optional `double brightness = 1.0` keeps every existing call compiling and behaving exactly as before. An absolute brightness value would be wrong, because each mode has its own `BrightnessMin` and `BrightnessMax` and the caller does not know them. A share of the range works the same way for every device. I interpolate between min and max in double arithmetic and round: `BrightnessMin + (BrightnessMax - BrightnessMin) * brightness`. Casting max to double before subtracting also handles a range whose min lies above its max without wrapping around in uint. At a share of 1 the result is exactly `BrightnessMax`, so the default path is unchanged. Values outside 0..1 and NaN are caller errors, so I reject them up front with `ArgumentOutOfRangeException` before anything is sent.

The guard `mode.BrightnessMax > 0` stays. Below protocol 3, `ParseDevice` probably leaves both brightness fields at 0, and `ModeBlock` does not write them there, so the share is simply ignored and `mode.Brightness` is kept. The same `set` record also feeds the save request, so a saved mode keeps the dimmed level.

Examples: a mode with min 0 and max 255 called without the argument still gets 255. With 0.25 it gets Round(63.75) = 64. With 0 it gets the minimum, 0. A mode with min 0 and max 100 and a share of 0.5 gets 50. A test should capture the mode packet and check that the brightness field is 255 by default and 64 for 0.25. It should also check that 1.5 throws before any packet is sent.

@@ -94,8 +94,14 @@
 
     /// <summary>Setzt eine einheitliche Farbe: erst der Modus, dann bei Bedarf jede LED einzeln.
     /// Liefert, ob und wie die Farbe gespeichert wird.</summary>
-    public async Task<RgbSaved> SetColorAsync(RgbDevice d, byte r, byte g, byte b)
-    {
+    /// <param name="brightness">Anteil zwischen 0 und 1 am Helligkeitsbereich des Modus; 1 = Maximum.</param>
+    public async Task<RgbSaved> SetColorAsync(RgbDevice d, byte r, byte g, byte b, double brightness = 1.0)
+    {
+        if (double.IsNaN(brightness) || brightness < 0 || brightness > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(brightness));
+        }
+
         // Red sits in the low byte. Example: r=0x12, g=0x34, b=0x56 gives 0x00563412.
         var color = (uint)r | ((uint)g << 8) | ((uint)b << 16);
         var mode = PickMode(d) ?? throw new InvalidOperationException(d.Name + " kennt keine feste Farbe");
@@ -106,11 +112,13 @@
         // mode keeps its own colors, and the LEDs are set one by one below.
         var colors = single ? Enumerable.Repeat(color, (int)Math.Max(1, mode.ColorsMin)).ToArray() : mode.Colors;
 
-        // Helligkeit auf das Maximum; 2 = modusspezifische Farbe, 1 = pro LED.
+        // Helligkeit anteilig zwischen Minimum und Maximum (1 = Maximum); 2 = modusspezifische Farbe, 1 = pro LED.
+        // Ohne Bereich (BrightnessMax 0) bleibt die Helligkeit des Modus.
+        var level = (uint)Math.Round(mode.BrightnessMin + ((double)mode.BrightnessMax - mode.BrightnessMin) * brightness);
         var set = mode with {
             ColorMode = single ? 2u : 1u,
             Colors = colors,
-            Brightness = mode.BrightnessMax > 0 ? mode.BrightnessMax : mode.Brightness,
+            Brightness = mode.BrightnessMax > 0 ? level : mode.Brightness,
         };
 
         await SendAsync((uint)d.Index, UpdateMode, ModeBlock(set, Protocol));
